The save-game tests check that edits are clamped and that saving writes the file and a backup, but they never load the written file back. A save that wrote bytes the loader reads differently would go unnoticed. Nothing shows that values already in range are stored unchanged, or that money clamps at the bottom as well as the top. Nothing shows that a fresh load starts unmodified. The out-of-range unit edit is only checked against fifteen bytes, and the short-file refusal is tried at a single size. These checks should be tighter so the editor's round trip can be trusted.

The tests build Synth's 20,051-byte save, optionally with BAKDATA.E2 beside it. The edit test sets several unit fields to values outside what they can hold. It checks fifteen raw bytes of unit 3's record, then saves. It checks that the backup equals Synth.Save() and that the file on disk equals g.Raw. That shows the bytes reach the disk, but never that SaveGame.Load reads them back the way the editor meant. Money, Lvl and the item list are all produced by parsing, and no test parses a file the editor itself wrote.

The first thing I want is a reload at the end of the edit test. After g.Save() I call SaveGame.Load(g.Path) into a second game h. The file on disk already equals g.Raw, so h.Raw must equal g.Raw as well. h.Money must come back as 65535 and h.Units[3].Lvl as 0. h.ItemsText(h.Units[3]) must read "物224、物0、物7", and the heart byte must stay 0. A freshly loaded game must not report itself as modified. Checking h.CharName(9) as well confirms the data file is still found beside the rewritten save. I prefer reloading through the public loader over reading offsets from the raw bytes. Offsets are an internal detail, and the loader is exactly the code whose agreement with Save I care about.

Apart from item 7, every edit in the present test is out of range, so it proves clamping but not that an ordinary field value passes through untouched. A field setter that always stored its limit would still pass. I add a separate fact that sets lvl on unit 3 to 7 and Money to 1234. It checks both read back exactly, both live and after a save and reload. Under the present tests a Money setter that wrote 65535 regardless of input would survive. Under the new ones 1234 must come back as 1234.

The edit test only shows money clamping at the top: 70000 becomes 65535. The header comment promises clamping to what a byte or word can hold, and a word cannot hold a negative number. So I set Money to -3 and expect 0, mirroring how Heart = -1 already gives a zero byte. I then set Money back to 1234 before saving, so the reload checks the in-range value rather than the clamp.

The edit test also calls SetUnitField(512, "att", 1), but it can only notice damage inside unit 3's first fifteen bytes. An index one past the table could just as well write past the end of the unit block and corrupt something further on. The comparison would never see it. A dedicated fact makes only out-of-range unit edits, to unit 512, once for att and once for lvl, and then compares the whole of g.Raw with Synth.Save(). Any stray byte anywhere then fails. I deliberately do not try a negative index, because I do not know whether SetUnitField ignores it or throws, and guessing would pin the wrong behaviour.

The first test gains two small checks. Right after loading I assert that IsModified is false, so the later true and false checks in the edit test mean something. In the branch without the data file I assert that Money is still 1000 and Units[9].Lvl is still 5. Only names and item labels should depend on BAKDATA.E2, and the numbers come from the save alone. The comment there says only what falls back, so I extend it to say the numbers still load.

The short-file test tries only 20050 bytes, one short. A loader that checked the length after starting to parse might pass at 20050 but fail differently on an empty file, or on one holding just a few bytes. I turn the fact into a theory over 20050, 26 and 0. The expected message prefix is built from the length: for 0 it becomes "这个文件只有 0 字节，少于 20051". I keep the method name, and the original case stays among the inputs, so no existing check is loosened.

Edge cases I leave alone: what Save does when a backup already exists, and how Heart behaves above a byte. Neither is stated anywhere I can rely on, so a test would only encode a guess. Reloading in the same directory also relies on BAKDATA.E2 still sitting there, which it does because Load wrote it into Synth.Dir() before the save.

Finally the header comment describes what the file checks. I mend it to also mention that a saved file reads back the same, that in-range values are kept, and that an edit to a unit past the table leaves the file as built. The comment then stays true of the tests beneath it.

@@ -1,7 +1,9 @@
 /*
  * Tests SaveGame on Synth's 20,051-byte save. It checks that names appear when BAKDATA.E2 sits
  * beside the save and that out-of-range edits are clamped to what their byte or word can hold. It
- * also checks that saving leaves a backup and that a file one byte short is refused.
+ * also checks that saving leaves a backup and that the saved file loads back with the same values.
+ * In-range edits must be stored as given, and an edit to a unit past the table must leave the whole
+ * file as built. A file of any length short of the full size is refused.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         public void Load_shows_names_from_the_data_file_beside_it()
         {
             SaveGame g = Load();
+            Assert.False(g.IsModified());
             Assert.Equal("测试存档", g.Title);
             Assert.Equal(1000, g.Money);
             Assert.Equal("将9", g.CharName(9));
@@ -30,10 +33,12 @@
             Assert.Equal(5, g.Units[9].Lvl);
 
             // Without the data file, character names are empty and items fall back to their index
-            // after #.
+            // after #. The numbers come from the save alone and still load.
             g = Load(data: false);
             Assert.Equal("", g.CharName(9));
             Assert.Equal("#9", g.ItemsText(g.Units[9]));
+            Assert.Equal(1000, g.Money);
+            Assert.Equal(5, g.Units[9].Lvl);
         }
 
         [Fact]
@@ -69,14 +74,55 @@
             Assert.Equal(Synth.Save(), File.ReadAllBytes(bak));
             Assert.False(g.IsModified());
             Assert.Equal(g.Raw, File.ReadAllBytes(g.Path));
+
+            // Loading the written file again gives back the clamped values.
+            SaveGame h = SaveGame.Load(g.Path);
+            Assert.False(h.IsModified());
+            Assert.Equal(g.Raw, h.Raw);
+            Assert.Equal(65535, h.Money);
+            Assert.Equal(0, h.Units[3].Lvl);
+            Assert.Equal("物224、物0、物7", h.ItemsText(h.Units[3]));
+            Assert.Equal(0, h.Raw[SaveGame.OFF_HEART]);
+            Assert.Equal("将9", h.CharName(9));
         }
 
         [Fact]
-        public void A_short_file_is_refused()
+        public void In_range_edits_are_stored_as_given()
         {
-            string p = Synth.Write(Synth.Dir(), "SAVE01.E2S", new byte[20050]);
+            SaveGame g = Load();
+            g.SetUnitField(3, "lvl", 7);
+            g.Money = 1234;
+            Assert.Equal(7, g.Units[3].Lvl);
+            Assert.Equal(1234, g.Money);
+            // Money is a word, so a negative value clamps to 0.
+            g.Money = -3;
+            Assert.Equal(0, g.Money);
+
+            g.Money = 1234;
+            g.Save();
+            SaveGame h = SaveGame.Load(g.Path);
+            Assert.Equal(7, h.Units[3].Lvl);
+            Assert.Equal(1234, h.Money);
+        }
+
+        [Fact]
+        public void An_edit_to_a_unit_past_the_table_changes_nothing()
+        {
+            SaveGame g = Load();
+            g.SetUnitField(512, "att", 1);
+            g.SetUnitField(512, "lvl", 1);
+            Assert.Equal(Synth.Save(), g.Raw);
+        }
+
+        [Theory]
+        [InlineData(20050)]
+        [InlineData(26)]
+        [InlineData(0)]
+        public void A_short_file_is_refused(int n)
+        {
+            string p = Synth.Write(Synth.Dir(), "SAVE01.E2S", new byte[n]);
             Exception e = Assert.Throws<Exception>(() => SaveGame.Load(p));
-            Assert.StartsWith("这个文件只有 20050 字节，少于 20051", e.Message);
+            Assert.StartsWith($"这个文件只有 {n} 字节，少于 20051", e.Message);
         }
     }
 }
